ScannerAttributeValues lets a caller replace the attribute string after construction, but the group size, group delay, exception list and exclusion list are fixed for good. Changing just one of them, say a longer delay for the next request, means building a new object and repeating every other value.

Let callers replace each of these four request parameters on an existing object, independently of the others, in the same way the attribute string can be replaced today. The scanner must stay fixed. Existing constructors, defaults and results must not change, and the comments should say what can now change.

The class pairs a scanner with an attribute string and four optional request parameters. Its header comment states the limit plainly: after construction only the attribute string can change, through SetAttributeValues. Group size, group delay and the two integer lists are held in ordinary private fields, so nothing technical keeps them fixed. There is simply no way in for them once the object exists.

That split is awkward because the parameters belong to the request just as much as the string does. A caller who keeps an object and swaps its string for the next request carries the old batching and the old lists along. If the next string needs a different delay, the object is useless and a new one has to be built through the six-argument constructor, with the scanner, string, group size and both lists repeated. The program does build objects that way, with a batch size, a batch delay and both lists passed together, so these parameters are in real use.

Take an object built with the string "a", group size 5, group delay 100 and null for both lists. Today SetAttributeValues("b") changes the string, and the group size stays 5 and the delay 100 with no method to alter them. With the change, SetGroupDelay(250) on the same object leaves "b" and 5 as they are and stores 250. Likewise, an object built with an exclusion list holding 3 can today only lose that list by being rebuilt, or by the caller emptying the shared list itself. SetExclusionList(null) will put the field back to null, the value it has when no list is supplied.

I want one method per parameter, named after it: SetGroupSize, SetGroupDelay, SetExceptionList and SetExclusionList. A single method taking all four would bring back the problem in a smaller form, since changing the delay would again mean restating the size and the lists. Public setters on properties would be shorter, but the class already has a convention in SetAttributeValues, and two styles of mutation in one small type would make callers guess which applies where.

The new methods store what they are given, exactly as SetAttributeValues does with its argument. I don't add range checks on size or delay. Rejecting a negative number in a setter while the object can be constructed without such a rule would make the two routes disagree, and what the scanner side accepts is not this class's decision. Zero remains a valid argument and matches the default the header comment describes.

The lists need a little more thought. The constructor's comment says they are kept by reference, so later changes by the caller show through. The setters should keep that rule, because copying in one route and sharing in the other would be a trap. It does mean that after a replacement the first list is disconnected: adding 7 to it no longer affects the object, while adding 7 to the new one does. The constructor comment has to say so, as its present wording implies the original lists show through for the object's whole life.

Reuse has one hazard. The asynchronous call state carries these objects as an array, so a worker probably reads the values some time after the call is made. Changing the delay while a request is under way could therefore affect that request. SetAttributeValues already carries the same risk, and locking individual fields would not give a consistent set of values anyway. I'd rather state in the class summary that a request in progress may still read the object. I leave the matter to the caller.

The scanner is the one thing that should not move, since the object's identity is that pairing. I mark its field readonly so the code itself says what the comments say, and a later setter for it can't slip in unnoticed. This has no effect on callers. The constructors keep their signatures, so existing construction compiles and behaves as before. The methods go on the class only, which means code holding the object through IScannerAttributeValues must use the concrete type to reach them. Extending the interface would oblige any other implementer to follow, and that is a separate decision.

A test should build an object with distinct values for everything, call each method in turn, and check that only the matching property changes. It should check that a list passed to a setter is the same instance that comes back, that later additions to it are seen, and that additions to the replaced list are not. Passing null to each list method and 0 to each group method should give the same state as an object built without those parameters.

@@ -2,8 +2,9 @@
  * Pairs a scanner with an attribute-value string and optional request parameters: group size,
  * group delay, and exception and exclusion lists of integers. The constructors form a chain in
  * which each adds one parameter and defaults the rest to an empty string, 0 or null. All of them
- * end in the six-argument constructor. After construction only the attribute string can change,
- * through SetAttributeValues.
+ * end in the six-argument constructor. After construction the scanner is fixed, while the
+ * attribute string and each request parameter can be replaced on their own, every one through
+ * the Set method that carries its name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// The object associates a scanner with attribute values.  It also includes optional parameters that can be included in a query request.
+    /// Everything but the scanner can be replaced after construction, so one object can serve several requests in turn.
+    /// A request in progress may still read the object, so change it only between requests.
     /// </summary>
     public class ScannerAttributeValues : IScannerAttributeValues
     {
@@ -25,7 +28,7 @@
         private List<int> exclusionList;
         private int groupDelay;
         private int groupSize;
-        private IScanner scanner;
+        private readonly IScanner scanner;
         #endregion //Private Fields
 
         #region Constructors
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The lists are kept by reference, so later changes the caller makes to them show through
-        /// ExceptionList and ExclusionList. Both are null unless supplied.
+        /// ExceptionList and ExclusionList until SetExceptionList or SetExclusionList puts another
+        /// list in their place. Both are null unless supplied.
         /// </summary>
         public ScannerAttributeValues(IScanner scanner, string attributeValues, int groupSize, int groupDelay, List<int> exceptionList, List<int> exclusionList)
         {
@@ -78,6 +82,42 @@
         {
             this.attributeValues = attributeValues;
         }
+
+        /// <summary>
+        /// Replaces the group size and leaves the group delay as it is. The value is stored
+        /// without any check; 0 is the default of the shorter constructors.
+        /// </summary>
+        public void SetGroupSize(int groupSize)
+        {
+            this.groupSize = groupSize;
+        }
+
+        /// <summary>
+        /// Replaces the group delay and leaves the group size as it is. The value is stored
+        /// without any check; 0 is the default of the shorter constructors.
+        /// </summary>
+        public void SetGroupDelay(int groupDelay)
+        {
+            this.groupDelay = groupDelay;
+        }
+
+        /// <summary>
+        /// Replaces the exception list. The new list is kept by reference, as in the constructor,
+        /// and the previous one is no longer connected to this object. Null removes the list.
+        /// </summary>
+        public void SetExceptionList(List<int> exceptionList)
+        {
+            this.exceptionList = exceptionList;
+        }
+
+        /// <summary>
+        /// Replaces the exclusion list. The new list is kept by reference, as in the constructor,
+        /// and the previous one is no longer connected to this object. Null removes the list.
+        /// </summary>
+        public void SetExclusionList(List<int> exclusionList)
+        {
+            this.exclusionList = exclusionList;
+        }
         #endregion // Public Methods
     }
 }
